Loading an agent's multipliers from JSON trusts whatever it is given. If one value cannot be parsed, the call throws after some multipliers have already changed, leaving the agent with a mix of old and new values. Numbers outside the ranges declared for the inspector, and even "NaN", are accepted and feed straight into the final stats.

A failed load should leave all five multipliers as they were. Finite values outside the declared range should be brought to the nearest bound, and non-finite ones refused as a format error. Valid data must load exactly as today, and the written JSON must not change.

SetupFromJson has five statements, each parsing one entry and assigning it directly to its public field. Parsing and assigning are interleaved, so the first value that float.Parse rejects stops the method halfway. The comment in the method even admits it: multipliers assigned above the failing line are already changed. A caller that catches the exception is left with an agent that matches neither the state before the load nor the data that was sent.

The second weakness is that a value which parses is never checked. The fields carry Range attributes, 0 to 1 for four of them and 0 to 2 for SpeedMultiplier, but those attributes only limit what the inspector offers. They do nothing when code assigns the field. Since each final stat is the base times the multiplier, a bad number goes directly into Shoot, Effect and the others, and the ball code reads Shoot and Effect when it sets its speed and effect scalars.

Take a base shoot of 0.75 and a "Power" entry of "3". Today ShootMultiplier becomes 3 and Shoot reads 2.25. With the load held to the declared range, the multiplier becomes 1 and Shoot reads 0.75. With "-0.5" the present result is a Shoot of -0.375, and the new one is 0. An entry of "0.8" gives 0.8 before and after, so data within the ranges sees no difference.

For the partial load, take an agent with all multipliers at 1, receiving "0.5" for "Power" and "abc" for "Technique". At present ShootMultiplier ends at 0.5, the other four stay at 1, and a FormatException comes out. I want the same exception with all five still at 1. The simplest way is to read every value into a local first and assign the fields only once all five reads have succeeded. Plain float assignments cannot fail, so nothing can interrupt the second half. Saving the old values and restoring them in a catch would also work, but it is more code for the same guarantee.

For finite values outside the range I choose clamping over throwing. The class already clamps final speed to 0.625..1, so pulling a number to the nearest bound fits how it treats excess elsewhere. It also keeps a payload usable when one number is slightly too high, where refusing it would discard four good values. The cost is that a wildly wrong number is corrected silently, which I accept because the result is always a multiplier the inspector itself would permit.

NaN needs separate treatment. float.Parse accepts "NaN" under the invariant culture, and Mathf.Clamp returns it unchanged, because neither comparison against a bound is true for it. That matters for speed in particular: the agent code multiplies its maximum speed by Stats.Speed, so a NaN multiplier would make that maximum NaN despite the final clamp. No bound is nearest to NaN, so I refuse it with a FormatException, the type unparseable text already produces. Infinity could technically be clamped, but it is no more a sensible multiplier than NaN, so both get the same refusal, with the key in the message.

The bounds should live in one place. If the loader repeated 0, 1 and 2 as literals, someone could widen an inspector range and leave the loader quietly cutting values at the old limit. Attribute arguments accept constants, so I can name the bounds beside the speed limits and use them both in the Range attributes and in the load. The attribute values stay numerically the same, and the fields keep their names, types and defaults, so serialized scenes and prefabs should be unaffected.

The five reads need the same parse, finite check and clamp, so a small private static method taking the key and the upper bound is justified; only speed passes a different maximum. The float.Parse call inside it keeps the same culture and the same kind of argument as before, so a missing or malformed entry fails with whatever exception it gives now. The read order also stays the same, so the first bad entry is still the one that surfaces.

I leave GetJson's output alone. It writes whatever the fields hold, under the same keys and in the same culture, and limiting values there would alter what gets sent. The consequence is that a field set above its range by other code no longer survives a round trip exactly: a SpeedMultiplier of 2.5 is written as "2.5" and comes back as 2. A comment there should say so. Whether any powerup code deliberately exceeds the declared ranges still has to be checked, since such code would notice the new limit.

Tests should pin a full in-range load, including a speed of "1.6" to show that the speed bound is 2 and not 1. They should cover one value below and one above each kind of range, plus the exact bounds. The most important case puts a bad entry last, with "Speed" as "abc" and again as "NaN", and asserts that a FormatException is thrown and all five fields keep their earlier values. A missing key deserves the same check on the fields.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-agent base stats and multipliers; each final stat is base times multiplier, computed
  * on every read, and speed is clamped to 0.625..1. Base stats come from InitBaseStats, while only
- * the multipliers round-trip through JSON as invariant-culture strings.
+ * the multipliers round-trip through JSON as invariant-culture strings. Loading them either sets
+ * all five, each held to its declared range, or throws and sets none.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,23 +17,28 @@
     public float BaseSpeed { get; private set; }
 
     // Stat multipliers, calculated from the powerups
-    [Range(0.0f, 1.0f)]
+    [Range(c_MIN_MULTIPLIER, c_MAX_MULTIPLIER)]
     public float ShootMultiplier = 1f;
 
-    [Range(0.0f, 1.0f)]
+    [Range(c_MIN_MULTIPLIER, c_MAX_MULTIPLIER)]
     public float EffectMultiplier = 1f;
 
-    [Range(0.0f, 1.0f)]
+    [Range(c_MIN_MULTIPLIER, c_MAX_MULTIPLIER)]
     public float FreeKicksMultiplier = 1f;
 
-    [Range(0.0f, 1.0f)]
+    [Range(c_MIN_MULTIPLIER, c_MAX_MULTIPLIER)]
     public float AnticipationMultiplier = 1f;
 
-    [Range(0.0f, 2.0f)]
+    [Range(c_MIN_MULTIPLIER, c_MAX_SPEED_MULTIPLIER)]
     public float SpeedMultiplier = 1f;
 
     const float c_MIN_SPEED = 0.625F;
     const float c_MAX_SPEED = 1F;
+
+    // Multiplier bounds, shared by the inspector ranges above and by SetupFromJson
+    const float c_MIN_MULTIPLIER = 0F;
+    const float c_MAX_MULTIPLIER = 1F;
+    const float c_MAX_SPEED_MULTIPLIER = 2F;
 
     // Final stats, includes base stats and multipliers
     public float Shoot { get { return (BaseShoot * ShootMultiplier); } }
@@ -71,7 +77,8 @@
 
         // Keys differ from the member names (Power for shoot, Technique for effect, Strength for
         // anticipation), and SetupFromJson must read the same keys. Invariant culture keeps "." as
-        // the decimal mark on any device locale.
+        // the decimal mark on any device locale. Values are written as they stand; only
+        // SetupFromJson holds them to their ranges.
         stats.Add("Power", ShootMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture));
         stats.Add("Technique", EffectMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture));
         stats.Add("FreeKicks", FreeKicksMultiplier.ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -82,16 +89,37 @@
     }
 
     /// <summary>
-    /// Only the multipliers are loaded; base stats stay untouched.
+    /// Only the multipliers are loaded; base stats stay untouched. Values outside a multiplier's
+    /// range go to the nearest bound: a Power of 3 gives 1, a Speed of 3 gives 2. A value that is
+    /// missing, malformed or not finite throws, and then no multiplier changes.
     /// </summary>
     public void SetupFromJson(JSONClass statsJson)
     {
-        // A value float.Parse rejects throws here, leaving any multipliers assigned above already
-        // changed.
-        ShootMultiplier = float.Parse(statsJson["Power"], System.Globalization.CultureInfo.InvariantCulture);
-        EffectMultiplier = float.Parse(statsJson["Technique"], System.Globalization.CultureInfo.InvariantCulture);
-        FreeKicksMultiplier = float.Parse(statsJson["FreeKicks"], System.Globalization.CultureInfo.InvariantCulture);
-        AnticipationMultiplier = float.Parse(statsJson["Strength"], System.Globalization.CultureInfo.InvariantCulture);
-        SpeedMultiplier = float.Parse(statsJson["Speed"], System.Globalization.CultureInfo.InvariantCulture);
+        // Read everything before assigning anything, so that a throw leaves all multipliers as
+        // they were.
+        float shoot = ReadMultiplier(statsJson, "Power", c_MAX_MULTIPLIER);
+        float effect = ReadMultiplier(statsJson, "Technique", c_MAX_MULTIPLIER);
+        float freekicks = ReadMultiplier(statsJson, "FreeKicks", c_MAX_MULTIPLIER);
+        float anticipation = ReadMultiplier(statsJson, "Strength", c_MAX_MULTIPLIER);
+        float speed = ReadMultiplier(statsJson, "Speed", c_MAX_SPEED_MULTIPLIER);
+
+        ShootMultiplier = shoot;
+        EffectMultiplier = effect;
+        FreeKicksMultiplier = freekicks;
+        AnticipationMultiplier = anticipation;
+        SpeedMultiplier = speed;
+    }
+
+    static float ReadMultiplier(JSONClass statsJson, string key, float max)
+    {
+        float multiplier = float.Parse(statsJson[key], System.Globalization.CultureInfo.InvariantCulture);
+
+        // float.Parse accepts "NaN", and Mathf.Clamp would pass it through unchanged.
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier))
+        {
+            throw new System.FormatException("Multiplier '" + key + "' is not a finite number");
+        }
+
+        return Mathf.Clamp(multiplier, c_MIN_MULTIPLIER, max);
     }
 }
